The microscope never decides whether a student has brought the slide into focus. Scenes can react when use of the microscope stops, and the lab report notes when the object is removed, but neither says whether a sharp image was ever reached.

Please have the microscope recognise a slide that is held in focus for a moment, not one that is swept past the sharp point. Scenes should be able to react when focus is gained and lost, with the strictness adjustable in the inspector. The lab report should gain one timestamped entry per magnification for each placed slide.

The microscope exposes two public events, `startUsingMicroscope` and `stopUsingMicroscope`, and `OnUnSnap` writes a timestamped line to the lab report when the object leaves. Neither carries anything about the quality of the image in between. The class comment says the dial callbacks mark module objectives, but marking an objective from a dial callback says that a dial moved, not that the slide became sharp.

The number I need already exists. The blur is driven by `_focus`, where 0 means sharp and a distance of 1 corresponds to 84 degrees of the focus dial. What is missing is something that judges that number over time, remembers the verdict, and tells the scene and the lab report. So this is a matter of interpreting existing state, and I have no reason to touch the optics, the blur or the light.

The obvious place for the judgement is the focus refresh itself, at the moment the value changes. I decide against it because that refresh is driven by callbacks, and a student who has found the sharp point stops turning the dial. No further callback would then come to tell me that a second has passed. `Update` already runs every frame to turn the lenses, so calling a small check after the rotation is set gives me a clock without a coroutine to start and cancel.

The hold time matters because any sweep from one side of the range to the other crosses zero. Reacting to the crossing alone would reward spinning the dial. With `focusHoldTime` at 1 second, the check adds up frame time only while the image is sharp and starts from zero as soon as it is not. Someone who wants an immediate reaction can set the hold to 0 in the inspector.

For the tolerance I choose 0.05, which is 4.2 degrees of the focus dial to either side. Suppose the dial rests 2.52 degrees off, so `_focus` is 0.03. Today the rotation line in `Update` is the last thing that happens in the frame and nobody learns that the image is good. With the check in place, the held time grows each frame, and once it reaches 1 second `gainedFocus` fires and the report receives its line.

Now take a dial that rests 42 degrees off, giving 0.5. That exceeds 0.05, so the held time stays at 0 and nothing fires, however long the student waits. If the same student passes through the sharp zone in 0.3 seconds on the way to the other side, the count climbs to about 0.3 and drops back to 0 on leaving. That is the outcome I want from a sweep.

Losing focus should be immediate, since the image really is blurred from that moment. I considered a wider tolerance for losing than for gaining, to calm a hand trembling at the edge. The hold time already limits this: after a loss the student needs another full second inside the zone before `gainedFocus` can fire again, so the two events cannot alternate every frame. A second threshold would be one more number to explain for little benefit.

The turret needs care. `UpdateZoom` sets `_lenseRotT` back to 0 to start a turn, and `Lerp` reaches the target angle when that value is 1. While the lenses are travelling no objective is properly in place, so I do not count time towards a new focus until the turn has finished. Once focus has been gained, only sharpness decides whether it continues; otherwise a tiny zoom adjustment that keeps the same objective would restart the turn and report a loss that nobody can see.

Switching objective is different. Magnification is a local in `UpdateZoom` today, used for the zoom label, so nothing outside that method can tell that the student has moved to another lens. If the dial crosses a boundary by a hair, the focus value may remain inside the tolerance, and a verdict from the old magnification would silently carry over. I therefore keep the last magnification in a field and end the current focus whenever it differs. Going from 4 to 10, for example, fires `lostFocus`, and the student has to hold the image again.

That assignment has to sit before the early return for an empty microscope, so that the field stays true even when the dial is turned with nothing underneath. It changes neither the label nor the start angle. A zoom value that selects no objective leaves the magnification at 0, and I refuse to count focus there, because a report line claiming focus at 0x would be nonsense.

The lab report should stay readable, so I record each magnification once per placed slide. A `HashSet<float>` fits, as `Add` itself tells me whether the value is new, and the magnifications are fixed constants rather than results of arithmetic, so exact comparison is safe. The events, on the other hand, fire every time, because a lamp or a hint in the scene has to follow the present state. I write the report line before invoking `gainedFocus`, so a listener that removes the slide cannot make the entries appear in the wrong order.

On removal, focus has to end and the set has to be emptied, or the next slide would inherit both. I do this at the start of `OnUnSnap`, ahead of `stopUsingMicroscope`, so a scene hears that focus is lost before it hears that use has stopped. If the slide was never in focus, the loss event stays silent. `OnUnSnap` otherwise keeps its order, including its existing report line.

One numeric trap deserves a comment in the code. If `_focus` were ever NaN, a test of the form "greater than the tolerance" would be false and the slide would pass as sharp. Phrasing it as "at most the tolerance" is false for NaN too, and that falls on the safe side. Elsewhere in the program, `GramStainManager` calls `OnZoomKnob` on its microscope; that call keeps working, and when the magnification has not changed it does not by itself end a focus already gained. Scenes saved earlier should simply pick up the default values and have no listeners, so the new report entries are probably all they notice.

A test should place a slide with a focus of 0.03 and expect no event before the hold time, then exactly one `gainedFocus` and one report line after it. Moving to 0.06 should fire `lostFocus` once, and returning should fire `gainedFocus` again without a second line at that magnification. I would also pin down a quick sweep, a change of objective while sharp, a turret still in motion, and a removed slide followed by a new one, which must earn its own report entry.

@@ -5,7 +5,10 @@
  * each dial affects. Zoom also refreshes focus and texture, because blur and the shown image
  * depend on it. Update eases the lens turret toward the angle chosen by the latest zoom. After
  * OnUnSnap the dials still move the lenses and the light but skip the screen changes.
+ * Update also checks whether the slide is held in focus. It raises events when focus is gained or
+ * lost, and reports the first time each magnification is brought into focus for a slide.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +45,31 @@
 
         [Space] public UnityEvent startUsingMicroscope;
         [Space] public UnityEvent stopUsingMicroscope;
+
+        [Header("Focus Check")]
+        [Tooltip("Distance from sharp focus that still counts as in focus. 1 is 84 degrees of the focus dial.")]
+        [SerializeField, Min(0f)] private float focusTolerance = 0.05f;
+
+        [Tooltip("Seconds the image has to stay sharp before it counts as in focus.")]
+        [SerializeField, Min(0f)] private float focusHoldTime = 1f;
+
+        [Space] public UnityEvent gainedFocus;
+        [Space] public UnityEvent lostFocus;
+
+        #region Focus Check Variables
+
+        private bool _inFocus;
+
+        // Seconds the image has been sharp without interruption.
+        private float _focusHeldT;
+
+        // Magnification chosen by the latest zoom, 0 if the zoom selected no objective.
+        private float _magnification;
+
+        // Magnifications already written to the lab report for the current slide.
+        private readonly HashSet<float> _reportedMagnifications = new();
+
+        #endregion
 
         private SnappableToMicroscope _currSnapped;
         private Material _bigMat;
@@ -113,6 +141,9 @@
             var currAngle = Mathf.Lerp(_startAngle, _targetAngle, _lenseRotT);
 
             lenses.localEulerAngles = new Vector3(0, currAngle, 0);
+
+            // FOCUS CHECK
+            UpdateFocusCheck();
         }
 
         public void OnSnap(Autohand.PlacePoint p, Autohand.Grabbable g)
@@ -137,6 +168,10 @@
 
         public void OnUnSnap(Autohand.PlacePoint p, Autohand.Grabbable g)
         {
+            // Focus ends with the slide, and the next slide is reported from scratch.
+            LoseFocus();
+            _reportedMagnifications.Clear();
+
             stopUsingMicroscope.Invoke();
             LabReport.Instance.AddWithTimeStamp("Removed object from under microscope");
 
@@ -195,6 +230,11 @@
             _startAngle = lenses.localEulerAngles.y;
             _lenseRotT = 0;
 
+            // Every objective has to be focused on its own, so changing it ends the current focus
+            // even if the image happens to stay sharp.
+            if (!Mathf.Approximately(magnification, _magnification)) LoseFocus();
+            _magnification = magnification;
+
             if (!_currSnapped) return;
             zoomInfo.text = $"{magnification:0.0}x";
         }
@@ -249,6 +289,54 @@
 
             // Reassigning the material applies the copy to the renderer.
             blurPlane.material = _blurMat;
+        }
+
+        /// <summary>
+        /// Decides whether the slide is in focus. A sharp image only counts after it has been held
+        /// for focusHoldTime with the turret at rest, so sweeping past the sharp point does not
+        /// count. Losing focus takes effect at once.
+        /// </summary>
+        private void UpdateFocusCheck()
+        {
+            if (!_currSnapped) return;
+
+            // _focus is 0 at the sharp point. The comparison is false for NaN, so an undefined
+            // focus never counts as sharp.
+            var isSharp = Mathf.Abs(_focus) <= focusTolerance;
+
+            if (_inFocus)
+            {
+                if (!isSharp) LoseFocus();
+                return;
+            }
+
+            // The turret is still turning while _lenseRotT is below 1. A zoom that selects no
+            // objective leaves the magnification at 0, so there is nothing to focus through.
+            if (!isSharp || _lenseRotT < 1 || _magnification <= 0)
+            {
+                _focusHeldT = 0;
+                return;
+            }
+
+            _focusHeldT += Time.deltaTime;
+            if (_focusHeldT < focusHoldTime) return;
+
+            _inFocus = true;
+
+            // Add returns false if this magnification was already reported for the slide.
+            if (_reportedMagnifications.Add(_magnification))
+                LabReport.Instance.AddWithTimeStamp($"Brought object into focus at {_magnification:0}x");
+
+            gainedFocus.Invoke();
+        }
+
+        private void LoseFocus()
+        {
+            _focusHeldT = 0;
+            if (!_inFocus) return;
+
+            _inFocus = false;
+            lostFocus.Invoke();
         }
 
         private void UpdateTexture()
